The request viewer is tedious to read where it does simple things. Picking one of two captions takes a whole switch block, choosing the insurance code takes a declared-then-assigned variable, labels are glued together with plus signs, and the cursor is put back by a statement that a failure inside the error dialog would skip. Please bring these spots to a compact, direct style so each choice reads as one choice. Captions, window titles, label texts and attachment handling must stay exactly as they are. The only behaviour difference wanted is that the cursor is always restored.

The weakness here is form rather than outcome. Several places decide between two values, yet they are written as if they branched into different work. The ShowRawDataButtonText setter stores the value and then runs a switch whose two arms assign the same property, btnShowRawData.Text, with two different resource strings. The click handler repeats the shape for form.Text. A reader has to compare both arms to learn that the target never differs, and a later change could touch one arm and quietly make them diverge.

A conditional expression states this directly: one target, one condition, two candidates. In the setter I compare value with DataBeingSigned and pick DATA_BEING_SIGNED_ or RAW_DATA_TO_SEND_. In the handler I do the same with DATA_TO_SIGN and DATA_TO_SEND. The condition has to be equality with DataBeingSigned, not a test for RawData, because today the default arm catches everything else. A value cast from an undefined number such as 5 gets the second caption now, and it still does when the false side of the expression takes it.

I consider a switch expression, since it would keep the look of the present code, but it needs a newer language version than the other constructs I use, and for two outcomes it gains nothing. A lookup table from enum value to text would be worse: it would need its own answer for unknown values. I also leave the two selections separate instead of folding them into a helper, because they choose from different pairs of strings and share only the condition. The getter becomes expression-bodied, which matches its single return. String interpolation and expression-bodied accessors require C# 7 at most, which the project probably allows already, though that is worth confirming in its build settings.

The SMS authentication control sets ShowRawDataButtonText to RawData, so the property must keep its name, type and side effect. With that value the present switch reaches the default arm and the button reads Resources.RAW_DATA_TO_SEND_. Under the new expression the comparison is false and the same resource is assigned. The backing field is still written first, so nothing that reads the property sees a different order of events.

In SetAttachedFiles the insurance code is declared empty-handed and filled by an if/else. It is again one value with two sources, so it becomes an initialised local. The tempting shortcut is a null-conditional read of HealthInsuranceCode followed by a null-coalescing fallback to GetHeltInsuranceCode, and I reject it on purpose. That would parse the K content whenever an F batch exists but has a null code, while today the presence of the F batch alone settles the source. The explicit null test on fDavka keeps that rule.

The caption line also buries a conditional inside a concatenation, where the parentheses carry the meaning. I give the optional part its own name, codeSuffix, and build the caption from it. Take K content that is not empty and an F batch whose code is "111": the present lines compute "KDAVKA" plus "." plus "111", and the new ones make the suffix ".111" and the caption "KDAVKA.111". With an F batch whose code is an empty string, the suffix is empty and both forms give "KDAVKA". The comment above the block describes both cases and stays true as it stands.

The guard around that block compares a boolean with false. Negating IsNullOrEmpty says the same with less to decode, and null or empty K content still skips the block entirely, so the K caption and the K checkbox are left alone there. The enclosing braces and the tick of the K checkbox do not move.

The header labels join a resource string, a space and a request value with plus signs. Interpolation shows the resulting shape, label then space then value, at a glance. The one detail to watch is a null PurposeDescription or Proclamation: concatenation treats null as empty text, and interpolation also renders it as empty, so the label still ends with the space in both forms. The resource strings are inserted as values and not used as format strings, so a brace in a translation cannot cause trouble.

In the attachment loop the local named typ holds only the type, and the longer path attachment.FileSource is then spelled out again for the cast and for the content. Naming the source itself is more useful, because all three uses hang off it. FileSource is then read once per attachment, which probably makes no difference, as it looks like an ordinary property. The dispatch still goes by FileType and not by a type pattern: the K and I batches share one arm, and I do not want to presume that the class and the Type value always agree. The code page 852 decoding and the empty array for missing content stay as they are, and a later attachment of the same kind still overwrites an earlier one.

The cursor is the one place where the older form has a real gap. The reset to Cursors.Default stands after the try and catch, so it runs when the window closes normally and when ShowError returns. If ShowError itself throws, the exception leaves the handler and the reset is skipped. A finally block is the idiom for this, and it puts the guarantee in the structure instead of in a comment. The comment that explains the placement becomes false, so I rewrite it to say what the block covers.

This does not swallow anything: an exception from ShowError still leaves the handler as it does now, only after the cursor has been set back. On the ordinary paths the order is the same, with the reset coming after the window or the error dialog has closed. The DisplayText line next to the title selection already reads as one choice, so I leave it; turning it into a null-coalescing form would also replace a null DataString with empty text, which is a change nobody needs here.

A test should pin the texts rather than the structure. For the property, setting DataBeingSigned, RawData and one undefined value should give the first, second and second caption. For attachments, K content with an F batch coded "111" should caption the K batch "KDAVKA.111", an F batch with an empty code should give "KDAVKA" without falling back to the code inside the K content, and K content alone should use its parsed code. The cursor guarantee is harder to automate because it depends on a failing modal dialog, so reading the finally block is probably the sensible check there.

@@ -38,10 +38,7 @@
         [DefaultValue(ShowRawDataButtonTextEnum.DataBeingSigned)]
         public ShowRawDataButtonTextEnum ShowRawDataButtonText
         {
-            get
-            {
-                return _showRawDataButtonText;
-            }
+            get => _showRawDataButtonText;
 
             set
             {
@@ -49,16 +46,9 @@
 
                 // Any value other than DataBeingSigned, RawData included, takes the second
                 // caption.
-                switch (value)
-                {
-                    case ShowRawDataButtonTextEnum.DataBeingSigned:
-                        this.btnShowRawData.Text = Resources.DATA_BEING_SIGNED_;
-                        break;
-
-                    default:
-                        this.btnShowRawData.Text = Resources.RAW_DATA_TO_SEND_;
-                        break;
-                }
+                this.btnShowRawData.Text = value == ShowRawDataButtonTextEnum.DataBeingSigned
+                    ? Resources.DATA_BEING_SIGNED_
+                    : Resources.RAW_DATA_TO_SEND_;
             }
         }
 
@@ -128,8 +118,8 @@
             }
 
             //Hlavička
-            this.lblPurpose.Text = Resources.PURPOSE_ + " " + this.Request.PurposeDescription;
-            this.lblProclamation.Text = Resources.PROCLAMATION_ + " " + this.Request.Proclamation;
+            this.lblPurpose.Text = $"{Resources.PURPOSE_} {this.Request.PurposeDescription}";
+            this.lblProclamation.Text = $"{Resources.PROCLAMATION_} {this.Request.Proclamation}";
 
             //Přiložené soubory
             string kDavka = null;
@@ -137,12 +127,12 @@
 
             foreach (var attachment in this.Request.Attachments)
             {
-                var typ = attachment.FileSource.Type;
-
-                switch (typ)
+                var source = attachment.FileSource;
+
+                switch (source.Type)
                 {
                     case FileType.FDAVKA:
-                        fDavka = (FDavka)attachment.FileSource;
+                        fDavka = (FDavka)source;
                         break;
 
                     // A null Content is decoded as an empty string, which SetAttachedFiles treats
@@ -150,7 +140,7 @@
                     case FileType.KDAVKA:
                     case FileType.IDAVKA:
                         //Kódová stránka kDávky a iDávky je ve výchozím nastavení 852 na rozdíl od od fDávky 1250
-                        kDavka = Encoding.GetEncoding(852).GetString(attachment.FileSource.Content ?? new byte[0]);
+                        kDavka = Encoding.GetEncoding(852).GetString(source.Content ?? new byte[0]);
                         break;
                 }
             }
@@ -166,20 +156,15 @@
             // The K batch caption uses the insurance code from the F batch when one exists,
             // otherwise the code parsed from the K content; code "111" gives "KDAVKA.111", an
             // empty code gives just "KDAVKA".
-            if (string.IsNullOrEmpty(kDavkaContent) == false)
-            {
-                string heltInsuranceCode;
-
-                if (fDavka != null)
-                {
-                    heltInsuranceCode = fDavka.HealthInsuranceCode;
-                }
-                else
-                {
-                    heltInsuranceCode = this.GetHeltInsuranceCode(kDavkaContent);
-                }
-
-                this.davkaCtr.KDavkaText = "KDAVKA" + (string.IsNullOrEmpty(heltInsuranceCode) ? string.Empty : "." + heltInsuranceCode);
+            if (!string.IsNullOrEmpty(kDavkaContent))
+            {
+                string heltInsuranceCode = fDavka != null
+                    ? fDavka.HealthInsuranceCode
+                    : this.GetHeltInsuranceCode(kDavkaContent);
+
+                string codeSuffix = string.IsNullOrEmpty(heltInsuranceCode) ? string.Empty : $".{heltInsuranceCode}";
+
+                this.davkaCtr.KDavkaText = $"KDAVKA{codeSuffix}";
 
                 this.davkaCtr.SetSendKDavkaChecked(true);
             }
@@ -217,16 +202,9 @@
                 using (RawTextForm form = new RawTextForm())
                 {
                     // The window title matches the button variant, so both texts switch together.
-                    switch (this.ShowRawDataButtonText)
-                    {
-                        case ShowRawDataButtonTextEnum.DataBeingSigned:
-                            form.Text = Resources.DATA_TO_SIGN;
-                            break;
-
-                        default:
-                            form.Text = Resources.DATA_TO_SEND;
-                            break;
-                    }
+                    form.Text = this.ShowRawDataButtonText == ShowRawDataButtonTextEnum.DataBeingSigned
+                        ? Resources.DATA_TO_SIGN
+                        : Resources.DATA_TO_SEND;
 
                     // With no request the window opens with empty text instead of failing.
                     form.DisplayText = this.Request == null ? String.Empty : this.Request.DataString;
@@ -240,10 +218,12 @@
                 // shared error dialog instead of leaving the click handler.
                 VALVIVEX.Tools.UI.Common.BaseFormTemplate<ECommunicationGuiParams>.ShowError(this, exc);
             }
-
-            // The cursor is reset after the try block, so it returns to normal whether the window
-            // closed or an error was shown.
-            Cursor.Current = Cursors.Default;
+            finally
+            {
+                // The cursor returns to normal whether the window closed, an error was shown, or
+                // showing the error failed as well.
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         #region Private fields
